The version check gets it wrong when a version part carries a suffix. A build string such as "1.2.0-beta" or "1.2.3b" makes the part comparison fail, and the app is then treated as up to date even when it is older than the configured minimum. Users on such builds are never sent to the install page. A part whose number is too large for an int also makes the check throw instead of giving an answer. Version parts should be compared by their leading number, so a trailing suffix does not decide whether an update is forced.

IsMineIsOld splits both strings on '.', pads the shorter one with "0" parts and walks the parts in order. For each pair it calls int.Parse on both strings, up to four times per part, and returns as soon as one side is larger. A catch for FormatException turns any unparsable part into "not old". That was meant for garbage input, but it also covers a very ordinary case: a part with a suffix. Build strings like "1.2.0-beta", "1.2.3b" or "2.0-rc1" are common, and int.Parse rejects every one of those parts.

Take mine = "1.2.0-beta" and read = "1.2.1". The first two parts are equal. The third compares "0-beta" with "1", int.Parse throws, and the method returns false. CheckAppVersion then reports the app as acceptable, even though it is clearly below the minimum. For an older build, the result only comes out right when an earlier part settles the comparison before the suffixed part is reached. So whether an old build is forced to update depends on where its suffix sits, which is the bug.

A second gap is in the same spot. int.Parse throws OverflowException for a numeric part too large for an int, such as "99999999999". Only FormatException is caught, so this escapes IsMineIsOld and CheckAppVersion, and Check throws. From what I know of the program, the caller probably just branches on the boolean from Check, so an exception there is worse than any answer.

The fix is to read only the leading ASCII digits of each part after trimming. "0-beta" becomes 0, "3b" becomes 3 and "10" stays 10. I'm putting this in a small private static helper. It returns -1 when a part does not start with a digit, so "beta" or "x1" still ends the comparison as not old, which matches the old FormatException branch. I check for '0' to '9' instead of using char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse would then reject. I considered a regex, but the file imports nothing for that and a short loop is plain enough. I also considered using the suffix to order pre-releases below releases. That would be a new policy, and the minimum-version setting does not need it. Each part is parsed once into myNum and rdNum, which also drops the repeated int.Parse calls.

Since the digits are ASCII-only, FormatException can no longer come from the helper. The catch therefore changes to OverflowException, and it still returns false, keeping the "when in doubt, not old" rule that the empty-input guard at the top also follows. Empty parts as in "1..2" are still skipped by the existing IsNullOrEmpty check before the helper runs. A whitespace-only part trims to empty, the helper returns -1, and the method returns false, the same as int.Parse(" ") throwing before. One small difference is that signed parts like "+1" used to parse and are now treated as non-numeric. Version parts do not carry signs, so I accept that.

With the new lines, the example above goes: 1 == 1, 2 == 2, then 0 < 1, so the method returns true. CheckAppVersion returns false and Check fails, so the user is sent to the install URL. For mine = "2.0-rc1" against read = "2.0", the parts are 2 == 2 and 0 == 0, the loop ends and the result is false, which is correct because the build is not older than the minimum. Plain numeric versions whose parts fit in an int give exactly the same results as before, including the padding examples in the existing comment.

The file header says IsMineIsOld compares versions part by part. I'm extending it to say that only the leading digits of each part are read, so the comment stays true. Nothing public changes. Check, CheckAppVersion and IsMineIsOld keep their signatures, and the new helper is private.

A test should pin these cases: "1.2.0-beta" vs "1.2.1" is old, "1.2.3b" vs "1.2.3" is not old, "2.0-rc1" vs "2.0" is not old, "1.beta" vs "1.2" is not old, "1.99999999999" vs "1.2" returns false without throwing, and "1.2" vs "1.10" is still old.

@@ -1,7 +1,7 @@
 /*
  * Compares the installed app version with a configured minimum and sends the user to an install
  * URL when it is too old. Check relies on CheckAppVersion, which uses IsMineIsOld to compare
- * dot-separated versions part by part.
+ * dot-separated versions part by part, reading the leading digits of each part.
  */
 using UnityEngine;
 using System;
@@ -71,22 +71,44 @@
                 if (string.IsNullOrEmpty(myStr) || string.IsNullOrEmpty(rdStr))
                     continue;
 
-                if (int.Parse(myStr) > int.Parse(rdStr))
+                // Only the leading digits of a part count, so "0-beta" or "3b" compares as 0 or 3.
+                int myNum = ParseVersionPart(myStr);
+                int rdNum = ParseVersionPart(rdStr);
+                // A part that does not start with a digit ends the comparison as not old.
+                if (myNum < 0 || rdNum < 0)
                     return false;
-                else if (int.Parse(myStr) == int.Parse(rdStr))
+
+                if (myNum > rdNum)
+                    return false;
+                else if (myNum == rdNum)
                     continue;
                 else
                     return true;
             }
-            catch (FormatException)
+            catch (OverflowException)
             {
-                // Any non-numeric part ends the comparison as not old.
+                // A part too large for an int ends the comparison as not old.
                 return false;
             }
         }
         return false;
     }
     
+    // Reads the leading ASCII digits of a version part, ignoring any suffix after them.
+    // Returns -1 when the part does not start with a digit.
+    private static int ParseVersionPart(string part)
+    {
+        string trimmed = part.Trim();
+        int end = 0;
+        while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9')
+            ++end;
+
+        if (end == 0)
+            return -1;
+
+        return int.Parse(trimmed.Substring(0, end));
+    }
+
     public static bool CheckAppVersion()
     {
         string minReqVersion = GalvelioConfig.Instance.GetGameConfig("appinfo.minreq_version");
